When phase 2 reaches an applicable message but every notifier it may use is already showing something, the message is silently dropped. It is deleted from the display queue as if it had been handled. It is never shown, the LCP is not told, and no telemetry records it. A busy notifier is a timing matter, not a verdict on the message, so such a message should stay queued and be tried again on a later run. It should also be reported as delayed, like the other items that are still waiting. Every other outcome should stay as it is today.

Today `ProcessMessage` returns a bool that means only one thing: whether `Execute` may delete the item. False leaves the item queued. This happens for a null item, a message missing from the digest, or a missing network provider. True deletes it. This covers an ineligible message, an offline suppression, and every message handed to `ShowMessageNotification`. That last case is the weak spot. `ShowMessageNotification` returns void, so whatever it decides, `ProcessMessage` reports true and the item is deleted.

Inside `ShowMessageNotification` there is a branch for the case where `canDisplayPopup` and `canShowToast` are both false. That means every kind the message is flagged for has a notifier that reports `IsShowingMessage()`. The branch logs one of two lines and "removing request id …", and then falls out. The existing comment says so plainly: the message is not retried, and `Execute` deletes it from the queue. The comment beside it also states that the LCP must not be notified, because this is timing control and not applicability. So the code already treats the situation as "not now" rather than "not applicable". It then loses the message anyway, because the return value cannot say "not now".

The fix I want is to give the item a third outcome besides "leave it" and "finished". I will add a small private enum with three members. `Retained` covers the current false cases. `Completed` covers the current true cases. `Deferred` is the new busy case. `ProcessMessage` and `ShowMessageNotification` both return it. I prefer this to making `ShowMessageNotification` return a bool. Two bools threaded through two methods would make "false" mean "keep, untouched" in one place and "keep, but it is waiting" in the other. `Execute` must treat those two cases differently. An enum names each case once, and the checks in `Execute` read directly.

I also considered a simpler route: have the busy branch make `ProcessMessage` return false. That would keep the item, but it would send it through the `continue` in `Execute`. That path skips `LogDelayedByPolicy` and the global spacing wait, and logs "not processed (skipped or failed)". That is wrong on two counts. The item is not a failure, and the whole point is that it is now a waiting item. A deferred message should be flagged `DelayedByPolicy` like the rest of the queue.

I also considered waiting and retrying inside the same run, for example by polling `IsShowingMessage` until the notifier frees up. I am not doing that. There is no bound visible for how long a popup stays on screen. `Execute` already has a start delay and spacing waits tied to the cancellation token, and adding an open-ended wait would make `Stop` and `IsRunning` harder to reason about. Leaving the item for a later run reuses the queue, which is already persistent.

The mapping of every existing path has to stay the same except for the busy case. In `ShowMessageNotification`, a null message logs and ends with `Completed`. So do a missing visual variant (after the NoVisual telemetry), a message that is neither popup nor toast, a language that cannot be resolved (after the telemetry and both LCP calls), a successful `Show`, and any exception caught around the notifier work. Only the branch where nothing can be shown returns `Deferred`. In `ProcessMessage`, the three false returns become `Retained` and the two true returns become `Completed`, and the final call returns whatever `ShowMessageNotification` decided. Most paths in `ShowMessageNotification` fall through to the end rather than return. So I put a single `return QueueItemOutcome.Completed;` at the bottom, change the three bare `return;` statements to return `Completed`, and give the busy branch its own early `return QueueItemOutcome.Deferred;` inside the try.

In `Execute`, `Retained` keeps today's false behaviour exactly: the same log line and `continue`. `Completed` keeps today's true behaviour: the guarded `DeleteItem`, then `LogDelayedByPolicy`, then the cancellation check and spacing. `Deferred` skips the delete, logs that the item is being kept for a later run, and still calls `LogDelayedByPolicy`. That call re-reads the queue, and the deferred item is still in it. If its `DelayedByPolicyLogged` is not 1, it gets the DelayedByPolicy entry and the flag is persisted through `UpdateItem`. The item is not deleted and its flag is now 1, so a second deferral in a later run will not log it again. That is the same one-time behaviour the other waiting items already get. After that the deferred item goes through the same spacing wait as a completed one. The spacing is about pacing the notifications phase 2 tries to show, and the next item may well use the other notifier, which could be free.

Consider an example with the queue holding A then B, and global spacing 2000. A is flagged popup only, and a popup is on screen. Today `canDisplayPopup` is false and `canShowToast` is false because A is not a toast. The log shows "Not showing toast as popup is already being displayed." and "removing request id A". `ProcessMessage` returns true, `DeleteItem(A)` runs, and `LogDelayedByPolicy` sees only B and flags it. Then the 2000 ms wait, then B. A is gone for good with no telemetry. Under the new lines, the same two checks give `Deferred`. The log reads "deferring request id A" and then "Message A deferred; keeping it in the queue for a later run." `DeleteItem` is not called. `LogDelayedByPolicy` sees A and B and flags both if neither was flagged before. The 2000 ms wait follows, then B is processed. A remains stored for the next phase 2 run.

A second example shows a case that must not change. C is flagged both popup and toast, a popup is showing, and no toast is. `canDisplayPopup` is false and `canShowToast` is true, so the language lookup runs and, if it succeeds, the toast is shown. The outcome is `Completed` and C is deleted, exactly as now. If the lookup fails, the Error display result is recorded, the LCP gets "conditions not met", and the outcome is again `Completed`. That matches today's deletion.

There are edge cases. When a message is deferred and the next run finds it ineligible, for instance because it expired, `ProcessMessage` re-evaluates it. That already happens on every run, since phase 2 does not exclude any evaluator. The message then completes through the ineligible path, the LCP is notified, and it is deleted. So a deferred message does not linger once it stops applying. If phase 1 rebuilds or re-prioritises the queue between runs, a deferred item is probably treated like any other stored item. That is something to check in the orchestrator, but nothing in phase 2 depends on it. Cancellation is untouched. The `ThrowIfCancellationRequested` calls and the spacing wait's `break` sit outside the new branch.

Several comments become false and must change with the code. The summary of `ShowMessageNotification` says the method returns nothing. The busy branch comment says the message is deleted. The catch comment says `ProcessMessage` "still returns true". The `ProcessMessage` summary lists true and false cases. The comment before `LogDelayedByPolicy` in `Execute` says the item just handled is never marked delayed. I rewrite each to describe the three outcomes. The "removing request id" log text becomes a deferral line, because the request is no longer removed. The two lines that say why the notifier is busy stay as they are.

Nothing outside the class changes. The constructor and the public `Execute`, `Stop` and `IsRunning` keep their signatures, so the orchestrator's construction of the phase compiles as before. The enum is private because only these private methods use it.

A test should pin down three things. First, with a fake popup notifier whose `IsShowingMessage` returns true and a popup-only message, `Execute` must not call `DeleteItem` for that id, must call `UpdateItem` with `DelayedByPolicyLogged` set to 1, and must not call any LCP method. Second, with both notifiers idle, the same message must be shown and deleted as today. Third, a missing digest entry must still leave the item without a delete or a DelayedByPolicy update. The third test keeps `Retained` and `Deferred` from being merged by accident.

@@ -46,6 +46,26 @@
         private readonly INotification _popupNotification;
         private readonly INotification _toastNotification;
 
+        /// <summary>
+        /// What Execute should do with a queue item after ProcessMessage has looked at it.
+        /// </summary>
+        private enum QueueItemOutcome
+        {
+            /// <summary>
+            /// The item could not be handled now; it stays queued and is not flagged as delayed.
+            /// </summary>
+            Retained,
+            /// <summary>
+            /// The item is finished and is deleted from the queue.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The message is applicable but every notifier it may use is busy; it stays queued
+            /// for a later run and is flagged as delayed like the other waiting items.
+            /// </summary>
+            Deferred
+        }
+
         public MessagingPhase2(
             IDataProvider<DisplayQueueItem> dataProvider,
             IMessageEvaluator evaluator,
@@ -130,12 +150,12 @@
         }
 
         /// <summary>
-        /// Decides whether and how to show a message that is already applicable. The method returns
-        /// nothing, so its outcome shows only in logs, telemetry, LCP calls and the Show call
-        /// itself. A null message only logs an error. A missing visual variant logs NoVisual
-        /// telemetry and returns.
-        /// </summary>
-        private void ShowMessageNotification(Message message)
+        /// Decides whether and how to show a message that is already applicable. It returns
+        /// Deferred only when every notifier the message is flagged for is busy, and Completed on
+        /// every other path. A null message only logs an error. A missing visual variant logs
+        /// NoVisual telemetry and completes.
+        /// </summary>
+        private QueueItemOutcome ShowMessageNotification(Message message)
         {
             if (message != null)
             {
@@ -206,7 +226,7 @@
 
                                     _lcpResponse.SetFailureReason(message.Id.ToString(), "conditions not met");
                                     _lcpResponse.NotifyLcpOnMessageInapplicability(message, new MessageEvaluationResult(false) { FailureReason = "conditions not met" });
-                                    return;
+                                    return QueueItemOutcome.Completed;
                                 }
 
                                 // Actually show popup or toast
@@ -225,8 +245,8 @@
                             else
                             {
                                 // Reached when every kind the message is flagged for is busy. The
-                                // message is not retried here, and because ProcessMessage still
-                                // returns true, Execute deletes it from the queue. A message
+                                // message is deferred rather than dropped: Execute keeps it in the
+                                // queue for a later run and flags it as delayed. A message
                                 // flagged for popup logs the popup line even if it is also flagged
                                 // for toast.
                                 if (isPopupDialog)
@@ -237,14 +257,15 @@
                                 {
                                     PluginUtilities.PluginHostSingleton.LogDebug("Not showing toast as it was shown just now for " + message.Id.ToString());
                                 }
-                                PluginUtilities.PluginHostSingleton.LogDebug("removing request id " + message.Id.ToString());
+                                PluginUtilities.PluginHostSingleton.LogDebug("deferring request id " + message.Id.ToString());
                                 //We should not call NotifyLcpOnMessageInapplicability because this is part of queuing or timing control and applicability is not a factor or problem
+                                return QueueItemOutcome.Deferred;
                             }
                         }
                         catch (Exception ex)
                         {
                             // Covers exceptions from the notifier checks, Show, telemetry and LCP
-                            // calls. ProcessMessage still returns true after one, so the item is
+                            // calls. The outcome after one is still Completed, so the item is
                             // deleted.
                             PluginUtilities.PluginHostSingleton.LogError("Exception occured while Showing toast: " + ex.Message);
                         }
@@ -252,7 +273,7 @@
                     else
                     {
                         PluginUtilities.PluginHostSingleton.LogDebug($"Message {message.Id} is not popup or toast.");
-                        return;
+                        return QueueItemOutcome.Completed;
                     }
                 }
                 else
@@ -264,27 +285,30 @@
                     // With no TelemetryUtils available, the NoVisual entry is skipped without
                     // error.
                     telemetryUtils?.CheckAndLogTelemetry(TelemetryUtils.MessageStatusType.NoVisual, message, true, true);
-                    return;
+                    return QueueItemOutcome.Completed;
                 }
             }
             else
             {
                 PluginUtilities.PluginHostSingleton.LogError("Received null messageDigest");
             }
-        }
-
-        /// <summary>
-        /// Returns whether the item is finished and may be deleted from the queue. It returns true
-        /// for an ineligible message, a message suppressed while offline, and a message handed to
-        /// ShowMessageNotification. It returns false for a null item, a message missing from the
-        /// digest, or a missing network provider, and those items stay queued.
-        /// </summary>
-        private bool ProcessMessage(DisplayQueueItem item)
+
+            return QueueItemOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Returns what Execute should do with the item. It returns Completed for an ineligible
+        /// message and a message suppressed while offline, and whatever ShowMessageNotification
+        /// decides for an applicable message, which is Deferred when its notifiers are busy. It
+        /// returns Retained for a null item, a message missing from the digest, or a missing
+        /// network provider, and those items stay queued.
+        /// </summary>
+        private QueueItemOutcome ProcessMessage(DisplayQueueItem item)
         {
             if (item == null)
             {
                 PluginUtilities.PluginHostSingleton.LogError("ProcessMessage called with null item.");
-                return false;
+                return QueueItemOutcome.Retained;
             }
            
             //find message content by Message ID from digest received from DUA
@@ -293,7 +317,7 @@
             if (message == null)
             {
                 PluginUtilities.PluginHostSingleton.LogDebug("Message " + item.MessageId + " not found in digest");
-                return false; // Message not found, do not proceed
+                return QueueItemOutcome.Retained; // Message not found, do not proceed
             }
 
             PluginUtilities.PluginHostSingleton.LogDebug(string.Format("Processing message: {0} (ID: {1})", message.Id, item.MessageId));
@@ -317,7 +341,7 @@
                 //we need to notify LCP so that it can move to the next applicable message, if any
                 _lcpResponse.NotifyLcpOnMessageInapplicability(message, evaluationResult);
 
-                return true; // Message is not applicable, but the processing is done
+                return QueueItemOutcome.Completed; // Message is not applicable, but the processing is done
             }
 
             // Message is applicable
@@ -327,11 +351,11 @@
             if (networkProvider == null)
             {
                 PluginUtilities.PluginHostSingleton.LogError("INetworkProvider is null in ProcessMessage");
-                return false;
+                return QueueItemOutcome.Retained;
             }
 
             // When offline, the message is added to the registry's suppressed notifications
-            // instead of being shown, and true still lets Execute delete the item.
+            // instead of being shown, and Completed still lets Execute delete the item.
             if (!networkProvider.IsConnectedToNetwork())
             {
                 PluginUtilities.PluginHostSingleton.LogDebug("Not connected to network, supressing message " + item.MessageId);
@@ -346,10 +370,9 @@
                     PluginUtilities.PluginHostSingleton.LogDebug("Suppressed notification for message " + item.MessageId);
                 }
                 //Do not notify LCP here since this is about connectivity right now, not applicability
-                return true; // Message is suppressed, but the processing is done
-            }
-            ShowMessageNotification(message);
-            return true;
+                return QueueItemOutcome.Completed; // Message is suppressed, but the processing is done
+            }
+            return ShowMessageNotification(message);
         }
 
         /// <summary>
@@ -442,29 +465,42 @@
                     // Process the message
                     try
                     {
-                        // On false the item stays in the queue, and continue also skips the
+                        var outcome = ProcessMessage(queueItem);
+
+                        // On Retained the item stays in the queue, and continue also skips the
                         // delete, the DelayedByPolicy logging and the spacing wait for this item.
-                        if (!ProcessMessage(queueItem))
+                        if (outcome == QueueItemOutcome.Retained)
                         {
                             PluginUtilities.PluginHostSingleton.LogDebug("Message " + queueItem.MessageId + " not processed (skipped or failed).");
                             // Still continue to next message rather than stopping
                             continue;
                         }
-                        try
-                        {
-                            // If the delete fails, it is only logged, and the item remains stored
-                            // for a later run.
-                            _dataProvider.DeleteItem(queueItem.MessageId);
-                            PluginUtilities.PluginHostSingleton.LogDebug("Deleted item " + queueItem.MessageId + " from queue after processing.");
-                        }
-                        catch (Exception ex)
-                        {
-                            PluginUtilities.PluginHostSingleton.LogError("Error deleting item " + queueItem.MessageId +
-                                " from data provider: " + ex.Message);
-                        }
-
-                        // Runs after the delete, so the item just handled is no longer in the
-                        // queue and is not marked delayed. Because this call is inside the
+
+                        if (outcome == QueueItemOutcome.Deferred)
+                        {
+                            // The notifiers were busy, so the item is kept for a later run
+                            // instead of being deleted.
+                            PluginUtilities.PluginHostSingleton.LogDebug("Message " + queueItem.MessageId + " deferred; keeping it in the queue for a later run.");
+                        }
+                        else
+                        {
+                            try
+                            {
+                                // If the delete fails, it is only logged, and the item remains stored
+                                // for a later run.
+                                _dataProvider.DeleteItem(queueItem.MessageId);
+                                PluginUtilities.PluginHostSingleton.LogDebug("Deleted item " + queueItem.MessageId + " from queue after processing.");
+                            }
+                            catch (Exception ex)
+                            {
+                                PluginUtilities.PluginHostSingleton.LogError("Error deleting item " + queueItem.MessageId +
+                                    " from data provider: " + ex.Message);
+                            }
+                        }
+
+                        // Runs after the delete, so a completed item is no longer in the queue
+                        // and is not marked delayed, while a deferred item is still queued and is
+                        // marked like any other waiting item. Because this call is inside the
                         // per-item try, a failure here only ends this item.
                         LogDelayedByPolicy();
                     }
